There is no supported way to take a light setting made for the MB light and use it for the MC light. The light structs have no conversion between them, so every caller has to copy fields by hand. The mode enums invite a numeric cast that quietly picks a different effect, because the same effect does not always have the same number on both sides. I want an MB light setting, both its mode and its parameters, to be usable for the MC light. Modes with no MC equivalent must be recognisable as such. Existing numbers and fields must stay as they are.

The MB light and the MC light are described by separate types, and nothing leads from one to the other. The header comment says so outright: no methods act on these declarations. A caller who wants the MC light to show what the MB light shows has to build the MC struct field by field and then work out the mode number alone. The first half is tedious. The second half is where it goes wrong without any warning.

The trap is in the mode enums. MB_MODE_CMD opens with EQ at 0x01 and then NORMALLY, so NORMALLY is 2. MC_MODE_CMD opens with APM_GRADIENT at 0x01 and then APM_STREAM, so APM_STREAM is 2. BREATH and GRADIENT come next in both, at 3 and 4. A numeric cast is therefore right for some modes and wrong for others, and the ones it gets right are exactly the ones likely to be tried first.

Take MB_MODE_CMD.NORMALLY as an example. Today the only quick route is (MC_MODE_CMD)mode, which compiles and gives APM_STREAM, an unrelated effect. With the new ToMC it gives MC_MODE_CMD.NORMALLY. MB_MODE_CMD.EQ cast the same way becomes APM_GRADIENT, although the MC enum has no mode of that name. ToMC returns null for it. BREATH gives BREATH by either route, so anyone who already casts only that mode sees no difference if they switch.

The parameters are simpler. Suppose an MB_Breath holds isCustomRGB 1, r 255, g 128, b 0 and speed1 300. C# offers no cast between two unrelated structs, so today those five assignments have to be written out at each call site, and a forgotten one silently leaves a zero. With the new method, one call yields an MC_Breath with the same five values. MB_Light carries speed1 and speed2 in the same way, and MB_Normally carries the flag and the three colour bytes.

I considered renumbering one of the enums so that a cast would simply work. That is out of the question: these are command codes, so the numbers probably go to the device and perhaps into saved settings as well. The two sets also do not contain the same effects, so no numbering could make every cast meaningful. The mapping has to go by name, and both enums keep every value they have now.

For the structs I also thought about conversion operators. An explicit operator would read like the enum cast that I am trying to steer people away from, and C# does not allow operators to be declared for an enum at all. The mode and the parameters would then be converted in two different styles. A method called ToMC on each struct, together with an extension method of the same name on the mode enum, gives callers one word to remember for the whole job.

I make these methods rather than properties on purpose. MC_Light is used as a public field in a struct list elsewhere in the program, and such structs are probably written out as settings. Some serializers pick up public properties, and a computed one on an MB struct could end up in stored data. A method adds no field and no serializable member, so the set of data fields in each struct, and their order, is unaffected.

The result for a mode without a counterpart needs some thought. Throwing would punish a caller who merely wants to know whether the MC light can follow. Returning some default effect would repeat the present problem in a politer form. A nullable MC_MODE_CMD forces the caller to deal with the absence, and it cannot be confused with a real mode. The default branch covers EQ, ROLL, RIPPLE and WIND, as well as any number that is not a defined mode at all, such as 0.

The conversion goes only from MB to MC. That is the need as stated, and the reverse would be a separate question, since APM_GRADIENT, APM_STREAM, BLINK and APM_REPTILE have no MB effect of the same name. I prefer to leave the other direction until something wants it rather than double the surface now. The name ToMC leaves room for a matching method later without any renaming.

I do not scale the speeds. The MB and MC structs use the same field names for them, and I assume that a value means the same on both lights, but this still has to be checked against the ranges the settings pages allow. If the ranges turn out to differ, the struct methods are the right single place for a correction. The caller also remains responsible for choosing the struct that belongs to the mode and for sending the result, because these types only describe data.

Some comments have to move with this. The header's claim that no methods act on the declarations becomes false, so it now names the ToMC methods as the only ones. Its sentence about types in other namespaces stays true, since nothing here crosses namespaces. I also put a short remark on NORMALLY in the MB enum and on APM_STREAM in the MC enum, because those two members share the number 2, and that is where someone tempted to cast will be looking.

A test should run through every MB_MODE_CMD value. It should expect the same-named MC mode for NORMALLY, BREATH, GRADIENT, STREAM and STAR, and null for EQ, ROLL, RIPPLE, WIND and an undefined number. Asserting that NORMALLY does not become APM_STREAM is the most valuable single check. For the structs, I would give every field a distinct value, so that swapped colours or swapped speeds show up, and compare each field of the result. Existing callers need no change, because no current member is renamed, renumbered or removed.

@@ -1,7 +1,8 @@
 /*
  * Command codes, page enums that each open at 0x10 and close at 0x1F, *_INDEX enums that number
  * positions from PACK_HEAD 0 and MASTER 1, and settings structs whose field order those indexes
- * follow. No methods act on them. Because they are declared in the Pro96 namespace, each is a
+ * follow. The only methods are the ToMC ones, which carry an MB light setting over to the matching
+ * MC type. Because the types are declared in the Pro96 namespace, each is a
  * distinct type from any same-named type in another namespace. Values move across only by copying
  * fields or casting enum numbers.
  */
@@ -343,6 +344,21 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// The same colour and speed as a setting for the MC light.
+        /// </summary>
+        public MC_Breath ToMC()
+        {
+            return new MC_Breath
+            {
+                isCustomRGB = isCustomRGB,
+                r = r,
+                g = g,
+                b = b,
+                speed1 = speed1,
+            };
+        }
     }
 
     public enum MB_BreathPageCmd
@@ -417,11 +433,26 @@
     {
         public ushort speed1;
         public ushort speed2;
+
+        /// <summary>
+        /// The same two speeds as a setting for the MC light.
+        /// </summary>
+        public MC_Light ToMC()
+        {
+            return new MC_Light
+            {
+                speed1 = speed1,
+                speed2 = speed2,
+            };
+        }
     }
 
     public enum MB_MODE_CMD
     {
         EQ = 0x01,
+        /// <summary>
+        /// 2 here, but 7 in MC_MODE_CMD, where 2 is APM_STREAM. Use ToMC, not a cast.
+        /// </summary>
         NORMALLY,
         BREATH,
         GRADIENT,
@@ -438,6 +469,20 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// The same colour as a setting for the MC light.
+        /// </summary>
+        public MC_Normally ToMC()
+        {
+            return new MC_Normally
+            {
+                isCustomRGB = isCustomRGB,
+                r = r,
+                g = g,
+                b = b,
+            };
+        }
     }
 
     public enum MB_NormallyPageCmd
@@ -562,6 +607,9 @@
     public enum MC_MODE_CMD
     {
         APM_GRADIENT = 0x01,
+        /// <summary>
+        /// Shares the number 2 with MB_MODE_CMD.NORMALLY, though the effects differ.
+        /// </summary>
         APM_STREAM,
         BREATH,
         GRADIENT,
@@ -572,6 +620,36 @@
         APM_REPTILE,
     }
 
+    /// <summary>
+    /// Matches MB modes to MC modes by name. Their numbers agree only from BREATH to STAR, so a cast
+    /// picks an unrelated effect for every other mode.
+    /// </summary>
+    public static class MB_ModeExtensions
+    {
+        /// <summary>
+        /// Null when the MC light has no effect of that name: EQ, ROLL, RIPPLE, WIND and any
+        /// undefined number.
+        /// </summary>
+        public static MC_MODE_CMD? ToMC(this MB_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MB_MODE_CMD.NORMALLY:
+                    return MC_MODE_CMD.NORMALLY;
+                case MB_MODE_CMD.BREATH:
+                    return MC_MODE_CMD.BREATH;
+                case MB_MODE_CMD.GRADIENT:
+                    return MC_MODE_CMD.GRADIENT;
+                case MB_MODE_CMD.STREAM:
+                    return MC_MODE_CMD.STREAM;
+                case MB_MODE_CMD.STAR:
+                    return MC_MODE_CMD.STAR;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public struct MC_Normally
     {
         public byte isCustomRGB;
